The parameter grid writes its pairs back in row order, but offers no direct way to put one row ahead of another. Someone who wants an existing pair earlier in the string has to retype names and values cell by cell, which is slow and invites typing mistakes. Let the user shift the current row one place up or down in the dialog, by button and from the keyboard, with name and value staying together. OK should return the pairs in the new order; Cancel should still return the string as it was passed in.

The dialog turns a string of "name=value" pairs into grid rows, and on OK it joins the named rows again with a semicolon between them. The position of a row therefore decides the position of its pair in the result. Nothing beside OK and Cancel in the button panel lets the user change that position, so the order is part of what the form saves without being something the form helps to edit.

Take "b=2;a=1" as the input. With the present lines the user sees b above a, and pressing OK without typing gives "b=2;a=1" again. To get "a=1;b=2" by typing over the rows in place, all four cells have to be overwritten. With the new lines the user stands on the b row, moves it down once and presses OK, and the result is "a=1;b=2". Cancel after the same move still gives "b=2;a=1", because the cancelled path hands back the Parameters argument and never consults the grid.

The grid's stock header sorting probably already reorders rows, but it only offers alphabetical order by one column, and it touches every row at once. What is missing is control over a single row. A one-step move covers any order the user may want, and it also works as a correction after such a sort.

I put two buttons into the existing panel, docked to the left so that they stay apart from OK and Cancel on the right. Controls docked to the same side are laid out from the last one added, so the Down button goes into the panel first and the Up button last, which leaves Up outermost. Adding both after cmdCancel also means the existing buttons keep their places in the tab order ahead of the new ones. The panel height of 28 stays.

For the keyboard I use Alt+Up and Alt+Down. Plain arrows already move the current cell, and Alt combined with them is a familiar way to move a line. The form's ProcessCmdKey override is the right place, because a key reaches it even while a cell's text box has the focus; a KeyDown handler on the grid would probably miss that case. The shortcut stands in each button's text, so nobody has to discover it. All other keys go on to the base method.

There are two ways to move a row: take the row object out and insert it elsewhere, or exchange the cell values of two neighbours. I prefer the exchange. Removing the current row makes the grid choose another current cell in the middle of the operation, and inserting has to respect the empty entry row at the bottom. Exchanging values leaves the number of rows and the row objects alone. The loop runs over the grid's columns, so colName and colValue travel together. A row height that the user has dragged stays at its position, which I accept.

A value that is still being typed needs care. If the user types into a cell and presses Alt+Up at once, the new text lives in the editing control and not yet in the cell. Swapping at that moment would move the old value. So the move ends the edit first, and if the grid refuses to end it, nothing moves. For "a=1;b=2" with the b value half changed to 25, Alt+Up followed by OK gives "b=25;a=1".

The limits are the first row, the last filled row and the entry row. Moving up from index 0 gives a target of -1, and the method returns. Moving down from the last filled row would exchange it with the entry row, which must stay empty and last, so a target that is the new row is refused. The same goes for a move that starts there. Text typed into the entry row turns it into an ordinary row, and from then on it can move. A grid without a current cell is left alone as well.

I keep the buttons enabled at all times and let a move that cannot happen do nothing. Disabling them at the ends sounds tidier, but a user who clicks Up repeatedly would see the button go grey under the focus on reaching the top, and the focus would jump elsewhere. It would also need the state refreshed on every change of cell, row count and entry row, which is a lot of wiring for a small hint.

After a move the current cell follows the row, in the same column. That is what makes repeated presses carry one row several places, and it brings the row into view in a long list. Only the current row moves, even when several are selected; moving a block is a different feature with its own questions. Rows without a name can be moved too, but they are still left out of the result, so passing one changes nothing in the string.

The interface for callers stays as it is. MetadataField.cs creates the form in a using block and returns what EditParameters gives for its string, and neither the constructor nor that signature changes. The text format is the same and only the sequence of pairs can differ, and only when the user asks for it. The header comment mentions OK and Cancel as the buttons, so it has to take in the new ones, and the summary of EditParameters should state that the order follows the rows.

Tests should pin down the swap with two and three pairs, in both directions, and check that each value stays with its name. They should also cover the attempt to go above the first row and below the last filled one, a move started on the entry row, a move in the middle of typing, and Cancel after a move returning the input unchanged. It still has to be checked by hand that the longer button texts fit at larger system fonts; a width of 140 each leaves room beside OK and Cancel in the 480 wide form.

@@ -1,7 +1,8 @@
 /*
  * Loads "name=value" pairs split on ';' into a two-column grid, shows the form as a modal dialog,
- * and on OK joins the grid's named rows back into that format. The grid and the OK and Cancel
- * buttons are built once by InitializeComponent; EditParameters clears the rows on every call, so
+ * and on OK joins the grid's named rows back into that format, in the order they have in the grid.
+ * Move Up and Move Down shift the current row by one place. The grid and all the buttons are
+ * built once by InitializeComponent; EditParameters clears the rows on every call, so
  * one form can edit several strings in turn.
  */
 using System;
@@ -23,6 +24,8 @@
         private Panel panelButtons;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdMoveUp;
+        private Button cmdMoveDown;
 
         public frmEditParameterDictionary()
         {
@@ -37,6 +40,8 @@
             this.panelButtons = new Panel();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
+            this.cmdMoveUp = new Button();
+            this.cmdMoveDown = new Button();
             // 
             // gridParams
             // 
@@ -59,8 +64,19 @@
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.DialogResult = DialogResult.Cancel;
             this.cmdCancel.Dock = DockStyle.Right;
+            this.cmdMoveUp.Text = "Move Up (Alt+Up)";
+            this.cmdMoveUp.Width = 140;
+            this.cmdMoveUp.Dock = DockStyle.Left;
+            this.cmdMoveUp.Click += delegate { MoveCurrentRow(-1); };
+            this.cmdMoveDown.Text = "Move Down (Alt+Down)";
+            this.cmdMoveDown.Width = 140;
+            this.cmdMoveDown.Dock = DockStyle.Left;
+            this.cmdMoveDown.Click += delegate { MoveCurrentRow(1); };
             this.panelButtons.Controls.Add(this.cmdOK);
             this.panelButtons.Controls.Add(this.cmdCancel);
+            // The control added last is docked outermost, so Move Up stands left of Move Down.
+            this.panelButtons.Controls.Add(this.cmdMoveDown);
+            this.panelButtons.Controls.Add(this.cmdMoveUp);
             this.panelButtons.Dock = DockStyle.Bottom;
             this.panelButtons.Height = 28;
             // 
@@ -80,7 +96,7 @@
 
         /// <summary>
         /// Shows the pairs of Parameters for editing; OK gives the edited pairs (rows without a
-        /// name are left out), Cancel gives Parameters unchanged.
+        /// name are left out) in the order of the rows, Cancel gives Parameters unchanged.
         /// </summary>
         public string EditParameters(string Parameters)
         {
@@ -110,5 +126,46 @@
             }
             return string.Join(";", colPairs);
         }
+
+        /// <summary>
+        /// Moves the current row one place up (Offset -1) or down (Offset 1). Nothing happens at
+        /// either end of the list or on the empty row kept for new entries.
+        /// </summary>
+        private void MoveCurrentRow(int Offset)
+        {
+            // Text still being typed goes into its cell first, so that it moves with its row.
+            if (gridParams.CurrentCell == null || !gridParams.EndEdit())
+                return;
+
+            int iColumn = gridParams.CurrentCell.ColumnIndex;
+            int iFrom = gridParams.CurrentCell.RowIndex;
+            int iTo = iFrom + Offset;
+            if (iTo < 0 || iTo >= gridParams.Rows.Count)
+                return;
+
+            DataGridViewRow rowFrom = gridParams.Rows[iFrom];
+            DataGridViewRow rowTo = gridParams.Rows[iTo];
+            if (rowFrom.IsNewRow || rowTo.IsNewRow)
+                return;
+
+            // The two rows exchange their values; the rows themselves stay in the grid.
+            foreach (DataGridViewColumn col in gridParams.Columns)
+            {
+                object objMoved = rowFrom.Cells[col.Index].Value;
+                rowFrom.Cells[col.Index].Value = rowTo.Cells[col.Index].Value;
+                rowTo.Cells[col.Index].Value = objMoved;
+            }
+            gridParams.CurrentCell = rowTo.Cells[iColumn];
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the current row, also while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Up)) { MoveCurrentRow(-1); return true; }
+            if (keyData == (Keys.Alt | Keys.Down)) { MoveCurrentRow(1); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
